Some player settings have obvious limits that only hold while someone drags a slider in the inspector, and others have no limit at all. A scene or prefab can carry a negative stun recovery time, a negative grab count, a stun animation chance above 1 or a hit factor of 0, and the game plays with those numbers as they are. Loaded settings should always be usable: times and grab counts never below zero, the chance within 0 to 1, the hit factor within 0.1 to 1. Values already in range, and the current defaults, must stay as they are.

These settings groups are plain serializable classes, so whatever number is stored in a scene or prefab is the number the game gets. Two fields look protected. The stun animation chance has a Range of 0 to 1, and the hit factor has a Range of 0.1 to 1. The comments beside them are candid about what that means: the attribute governs the inspector. It does nothing to a value that arrives by another route, such as a hand-merged scene file, a prefab written by a tool, or data saved before the attribute was there.

The times in the damage group have even less. The stun recovery time, the invincibility time after recovery and the dead time before destruction are bare floats under a Times header, so the inspector itself accepts a minus sign. The grab group is the same: the maximum number of grab hits, the time to break a grab and the number of moves to break a capture take any number. A negative duration or count has no sensible reading here, and a stray sign is easy to type and hard to notice once it is buried in a prefab.

The cause is that the limits are either expressed only as a drawing hint or not expressed at all. What I want is one point that every stored value passes on its way into the object. Unity offers exactly that through ISerializationCallbackReceiver, whose OnAfterDeserialize runs once the fields of a serializable class have been filled. It lives in UnityEngine, which the file already imports, and it works on nested serializable classes as well as on components.

The obvious alternative is to put Range on the remaining fields too. That needs an upper bound for each time and count, and I have no basis for choosing one; an invented maximum could cut off a legitimate setting. It would also leave the real gap open, since Range is precisely the thing that fails to cover loaded data. An attribute with only a lower bound has the same weakness and depends on the engine version in use.

Another option is to correct the numbers in the player controller when it starts. I prefer not to, because each consumer would then have to know the limits and repeat them, and a new one could forget. The limits describe the settings themselves, so they belong next to the fields. Turning the fields into properties is out of the question as well: Unity serializes fields, and their names are what stored scenes and the rest of the program refer to.

So three groups implement the interface: animations, damage and grab. The animations group passes its chance through Mathf.Clamp01. The damage group raises each of the three times to at least zero with Mathf.Max and clamps the hit factor. The grab group raises its two integer counts and its time to at least zero. The interface also demands OnBeforeSerialize, which has nothing to do in any of the three and stays empty.

Some concrete values make the difference clear. With a stored stun recovery time of -2, the field holds -2 after loading today; with the callback it holds 0. A stored hit factor of 0 stays 0 today despite its Range, and becomes 0.1. A stored stun animation chance of 1.5 becomes 1. A recovery time of 1.25 or a hit factor of 0.5 comes out exactly as it went in, because neither Max nor Clamp alters a number already inside its bounds.

The hit factor limits would otherwise be written twice, once in the attribute and once in the clamp, and two copies of 0.1 can drift apart. I give them names as private constants and use those in both places, which C# permits for attribute arguments. Constants are not serialized, so they neither show in the inspector nor enter any stored data. The chance does not need this treatment, since Clamp01 already states its bounds.

Zero deserves thought. I keep it legal for every time and count, because unset fields without an initializer start at zero and a zero duration is a reasonable way to say that something happens at once. Forcing a minimum of one on the grab counts would silently change existing setups. The initializers also survive: the chance starts at 0.5, the hit factor at 1 and the capture moves at 6, all within their limits, so a freshly created group looks the same as before.

Inspector typing matters too, since an edit there is applied to the object and brings the callback into play. Each correction depends only on its own field, so a half-typed number cannot disturb a neighbouring setting. The callback can also run off the main thread, which rules out touching game objects or most of the engine API inside it; plain arithmetic through Mathf is safe there. It does not cover code that assigns a bad number during play, and I accept that, as the problem is about stored settings.

For the rest of the program the shape is compatible. NormalPlayerController builds its movement group with a parameterless constructor and reads attacks by field name, and neither of those groups is involved. The three affected classes keep their field names, types and order, and gain two public methods each. What still has to be checked is whether any consumer treats a negative time or count as a special marker, for instance for never; that is probably not the case, but such a setup would now read zero. Correction happens in memory, so a scene file on disk keeps its old number until it is saved again.

The opening comment says the classes have no behaviour of their own, which stops being true, so it has to mention the correction on load. The comments on the limited fields should say the same. A test can call OnAfterDeserialize directly on each group: set values below, inside and above the limits, and check that the outside ones land on the nearest bound while the inside ones, including zero and the defaults, are untouched.

@@ -2,7 +2,8 @@
  * Declares the serializable groups a player's settings are split into: anchors, animation clip
  * names, movement speeds, jump tuning, damage timing, grab rules and the attack set. Being
  * serializable, each group shows as its own section in the Unity inspector. The classes hold
- * values only and have no behaviour of their own.
+ * values only, except that the animation, damage and grab groups bring out of range numbers back
+ * within their limits when Unity loads them.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,7 @@
 
 
 [Serializable]
-public class PlayerAnimationsInfo
+public class PlayerAnimationsInfo : ISerializationCallbackReceiver
 {
 	/// <summary>
 	/// Each string names an animation. The Header attributes only group fields in the inspector and
@@ -91,6 +92,7 @@
 
 	/// <summary>
 	/// Range limits inspector editing to 0..1, and the default of 0.5 gives an even chance.
+	/// Loaded values are held to the same limits.
 	/// </summary>
 	[Range(0,1)]
 	public float f_animatedStunChance = 0.5f;
@@ -99,6 +101,21 @@
 	public List<string> list_receiveDamageAnimations = new List<string>();
 
 	public List<string> list_capturedHits = new List<string>();
+
+	/// <summary>
+	/// Required by the interface; there is nothing to do before saving.
+	/// </summary>
+	public void OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// Range does not check stored values, so the chance is limited here after loading.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		f_animatedStunChance = Mathf.Clamp01(f_animatedStunChance);
+	}
 
 }
 
@@ -149,8 +166,14 @@
 
 
 [Serializable]
-public class PlayerDamageInfo
-{
+public class PlayerDamageInfo : ISerializationCallbackReceiver
+{
+	private const float f_minHitFactor = 0.1f;
+	private const float f_maxHitFactor = 1f;
+
+	/// <summary>
+	/// Negative times are raised to zero when loaded.
+	/// </summary>
 	[Header("Times")]
 	public float f_timeToRecoveryFromStun;
 	public float f_invincibilityTimeFromStunRecovery;
@@ -165,15 +188,37 @@
 
 	/// <summary>
 	/// Range keeps the factor between 0.1 and 1 in the inspector, and it defaults to 1.
-	/// </summary>
-	[Range(0.1f,1f)]
+	/// Loaded values are held to the same limits.
+	/// </summary>
+	[Range(f_minHitFactor,f_maxHitFactor)]
 	[Header("Hit Factor")]
 	public  float f_hitFactor = 1f;
-}
-
-[Serializable]
-public class PlayerGrabInfo
-{
+
+	/// <summary>
+	/// Required by the interface; there is nothing to do before saving.
+	/// </summary>
+	public void OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// Brings stored times and the hit factor back within their limits after loading.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		f_timeToRecoveryFromStun = Mathf.Max(0f, f_timeToRecoveryFromStun);
+		f_invincibilityTimeFromStunRecovery = Mathf.Max(0f, f_invincibilityTimeFromStunRecovery);
+		f_deadTimeToDestroy = Mathf.Max(0f, f_deadTimeToDestroy);
+		f_hitFactor = Mathf.Clamp(f_hitFactor, f_minHitFactor, f_maxHitFactor);
+	}
+}
+
+[Serializable]
+public class PlayerGrabInfo : ISerializationCallbackReceiver
+{
+	/// <summary>
+	/// Negative grab values are raised to zero when loaded.
+	/// </summary>
 	[Header("Grab Setup")]
 	public int i_maxGrabHits;
 	public float f_timeToBreakGrab;
@@ -181,6 +226,23 @@
 	/// Defaults to 6 moves, while the other grab values start at zero.
 	/// </summary>
 	public int i_totalMovesToBreakCapture = 6;
+
+	/// <summary>
+	/// Required by the interface; there is nothing to do before saving.
+	/// </summary>
+	public void OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// Raises negative stored counts and times to zero after loading.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		i_maxGrabHits = Mathf.Max(0, i_maxGrabHits);
+		f_timeToBreakGrab = Mathf.Max(0f, f_timeToBreakGrab);
+		i_totalMovesToBreakCapture = Mathf.Max(0, i_totalMovesToBreakCapture);
+	}
 
 
 }
